The record a DistanceValue source keeps of the properties inheriting from it is unreliable. If a listener makes an inheriting property local, or gives it another source, while the source is announcing a change, the announcement fails with an InvalidOperationException and the remaining inheriting properties are never told. Separately, a property constructed with both a local string and a source is recorded as inheriting although it is not, and stays recorded after it is disposed. Listeners should be free to make such changes, and a source should hold on only to properties that really inherit from it.

A source keeps its dependants in a Hashtable keyed by the dependant itself, and both OnValueChanging and OnValueChanged forward by running a foreach directly over dependants.Keys. That is safe only while nobody touches the table during the loop. The loop, however, calls into each dependant, and a dependant that re-raises the notification hands control to arbitrary listeners. The header comment already says that hooking is undone or redone whenever the local flag or the source changes through Local, ClearLocalValue, CopyValue or SetExternalSource, so an ordinary assignment inside a listener changes the very table being enumerated.

Take a source reading "1.0" with two inheriting properties, a and b, all under a Style root. The source is set to "2.0", and a listener on a reacts to the changing notification by pinning a.Local to "1.0". That assignment removes a from the source's table. When the foreach asks for its next key, the Hashtable enumerator finds the table modified and throws InvalidOperationException. If a comes first, b hears nothing. Since the loop in OnValueChanging runs ahead of base.OnValueChanging(e), the source's own listeners hear nothing either. Even with a as the only dependant the loop throws, because the enumerator checks for modification before it notices that it has reached the end.

With the loop running over a copy of the keys, the same input goes through. a is removed from the live table while the copy still holds both entries, b receives its changing notification, and base.OnValueChanging(e) is reached. When the changed notification follows, its copy is taken afresh from the live table, so it contains b and no longer a. a keeps "1.0" and b goes on following the source.

A copy does mean that a property can be called after it has left the source. That needs no extra bookkeeping: the forwarding handlers already pass a notification on only if the property is non-local and the sender is still its source, which is the rule the header comment states. A property that became local or moved to another source before its turn simply drops the call. Testing the live table again before every call would repeat that check and gain nothing.

The reverse case is a property that starts inheriting while a notification is under way. It is not in the copy being walked, so it does not receive that notification, but it is in the copy taken for the next one. It can therefore see the changed half without the changing half. I accept that, because today the same action breaks the loop outright, and matching the halves would need state kept across two separate calls, with nested notifications to consider as well.

The second weakness is in what the table contains. The two constructors that take both a local string and a source set isLocal to true and then call HookExternalSourceEvents anyway. The comment on the first admits that the registration is idle, since the handlers discard everything until the local value is cleared. Idle is not harmless, though: the source holds a strong reference to the property and calls it on every change for nothing. Dispose, by its own comment, unhooks only a non-local property, so this registration outlives the object.

For example, a property built with a parent under a Style, the local string "4.0" and a source reading "1.0" sits in the source's table straight after construction. Disposing it while it is still local leaves the entry there for as long as the source lives. With the constructors no longer registering, the table has no entry for it at any point, and Dispose has nothing to miss. Clearing the local value instead still registers it, because the header comment names ClearLocalValue among the places that redo the hook, and from then on it reads "1.0" from the source like any other inheriting property.

One alternative is to let Dispose unhook regardless of the local flag. That cures only disposal: the needless calls stay, and a local property pointed at a different source would probably still be left behind in the old one. Another is to test isLocal inside HookExternalSourceEvents, but that makes the result depend on whether each caller flips the flag before or after hooking, which would have to be checked for every one of them. Dropping the call where the flag is plainly true is the smaller step, and it gives a simple rule: registered means inheriting.

UnhookExternalSourceEvents has a related gap. It asks whether Root is a Style before removing anything, mirroring the hook. The hook has reason to ask, but removal does not: if Root was a Style at registration and no longer is at removal, the entry is silently kept. Whether Root really changes like that depends on how the style tree is taken apart, which still has to be checked, but the question serves no purpose there. Removing a key that is absent from a Hashtable does nothing, so I can drop the Root test and keep the null checks on the source and its raw dependants field.

The cost is one small array per forwarded notification. The existing condition still skips the forwarding while Deserializing or when no table exists, so a property without a table allocates nothing. I prefer an array over replacing the Hashtable with another collection, since lookup by dependant and idempotent hooking both come from it. The copy belongs in one private helper used by both directions, so that the two cannot drift apart.

For callers, the constructors keep their signatures and still store the same local string and source. What changes is that a listener may now alter an inheriting property without the announcement failing. Three comments have to follow: the header, the summary on the local-with-source constructor, and the one on Dispose, which can now give the reason why a local property needs no unhooking.

Tests should pin down the listener case in both directions: with two dependants under a Style, one is made local from a changing listener and, separately, from a changed listener, and the other must still be notified. The same should hold when the listener swaps the source or disposes the dependant. For registration, a property built with "4.0" over a source must raise nothing when the source changes, must follow the source once cleared, and must be collectable after disposal while the source stays alive.

@@ -3,9 +3,11 @@
  * the current value of another DistanceValue acting as its source, with "0.0" as the fallback.
  * Sources track their dependants in a Hashtable keyed by dependant, and value-changing and
  * value-changed notifications are forwarded through it. A dependant re-raises a forwarded
- * notification only if it is non-local and the sender is still its source. Hooking into a source
- * is done only when Root is a Style, and it is undone or redone whenever the local flag or the
- * source changes through Local, ClearLocalValue, CopyValue or SetExternalSource.
+ * notification only if it is non-local and the sender is still its source. Only a non-local
+ * property is hooked into its source, and only when Root is a Style; this is undone or redone
+ * whenever the local flag or the source changes through Local, ClearLocalValue, CopyValue or
+ * SetExternalSource. Forwarding walks a copy of the dependants, so listeners may cause such
+ * changes while a notification is under way.
  */
 using System;
 using System.Collections;
@@ -121,9 +123,8 @@
             this.InitializationCompleted = true;
         }
         /// <summary>
-        /// Keeps both a local value and a source. It registers with the source, but the !IsLocal
-        /// checks in the forwarding handlers discard notifications until the local value is
-        /// cleared.
+        /// Keeps both a local value and a source. Like any other local property it is not
+        /// registered with the source; that happens when the local value is cleared.
         /// </summary>
         public DistanceValue(string name, string local, DistanceValue external)
             : base(name)
@@ -135,8 +136,6 @@
             this.external = external;
             isLocal = true;
 
-            this.HookExternalSourceEvents();
-
             this.InitializationCompleted = true;
         }
         public DistanceValue(string name, BaseStyleProperty parent, string local, DistanceValue external)
@@ -149,8 +148,6 @@
             this.external = external;
             isLocal = true;
 
-            this.HookExternalSourceEvents();
-
             this.InitializationCompleted = true;
         }
 
@@ -158,7 +155,8 @@
         #region methods
 
         /// <summary>
-        /// The indexer assignment makes repeated hooks idempotent.
+        /// Meant for a property that inherits or is just about to; a local one stays out of the
+        /// source's set. The indexer assignment makes repeated hooks idempotent.
         /// </summary>
         private void HookExternalSourceEvents()
         {
@@ -172,19 +170,26 @@
             }
         }
         /// <summary>
-        /// Uses the raw dependants field so a source without a set is left untouched.
+        /// Does not ask for Root, so an earlier registration is removed even if Root is no longer
+        /// a Style; removing an absent key does nothing. Uses the raw dependants field so a source
+        /// without a set is left untouched.
         /// </summary>
         private void UnhookExternalSourceEvents()
         {
-            if(null != external)
-            {
-                Style root = Root as Style;
-                if(null != root)
-                {
-                    if(null != external.dependants)
-                        external.dependants.Remove(this);
-                }
-            }
+            if((null != external) && (null != external.dependants))
+                external.dependants.Remove(this);
+        }
+        /// <summary>
+        /// Copies the registered dependants for forwarding, because listeners may hook or unhook
+        /// properties meanwhile and a Hashtable must not change while it is enumerated. A
+        /// dependant that has left since the copy was taken is still called, but its handler
+        /// discards the notification. Call only when the set exists.
+        /// </summary>
+        private DistanceValue[] SnapshotDependants()
+        {
+            DistanceValue[] Snapshot = new DistanceValue[dependants.Count];
+            dependants.Keys.CopyTo(Snapshot, 0);
+            return Snapshot;
         }
 
         #endregion
@@ -273,7 +278,8 @@
             return CloneCurrentValue();
         }
         /// <summary>
-        /// Only a non-local property is unhooked; base.Dispose runs from finally regardless.
+        /// A local property is not registered with its source, so only a non-local one is
+        /// unhooked; base.Dispose runs from finally regardless.
         /// </summary>
         public override void Dispose()
         {
@@ -387,7 +393,7 @@
 
             if((!Deserializing) && (null != dependants))
             {
-                foreach(DistanceValue funcDistance in dependants.Keys)
+                foreach(DistanceValue funcDistance in SnapshotDependants())
                     funcDistance.OnExternalSourceValueChanged(this, e);
             }
         }
@@ -395,7 +401,7 @@
         {
             if((!Deserializing) && (null != dependants))
             {
-                foreach(DistanceValue funcDistance in dependants.Keys)
+                foreach(DistanceValue funcDistance in SnapshotDependants())
                     funcDistance.OnExternalSourceValueChanging(this, e);
             }
 
